The visiting walker only behaves when its target point lies to the left of its spawn point. Arrival is judged by "x is now left of the target" on the way out and "x is now right of the spawn" on the way back. If a scene puts the target on the right, the walker plays its arrival animation at the start and then walks off to the left for good. After that, no visit ever happens again. It also never starts a visit from the spawn point, and it stops a little past each point. Visits should work for any placement of the two points.

Today the walker has two arrival tests in Update, and both are hard-wired to one layout. In MoveToBoss the visit counts as arrived once transform.position.x < m_MoveToPos.position.x. In MoveBack it counts as finished once transform.position.x > m_MoveToPos.position.x. The inline comment says as much: the target is expected left of the spawn point. Movement itself adds m_MoveDir * m_MoveSpeed * GameConfig.s_TimeScale * Time.deltaTime to x each frame. m_MoveDir is set by SetPlayerFaceDirection from whichever side the destination lies on. So the direction of travel adapts to the layout, but the test for when to stop does not.

Take spawn x = 0 and target x = 5, with the walker sitting at the spawn. When the timer ticks, MoveToBoss faces right and sets m_MoveDir to 1. On the next Update, 0 < 5 is already true, so the walker switches to Wait without moving and plays "outwell" at the spawn. When that completes, MoveBack points m_MoveToPos at the spawn. SetPlayerFaceDirection then compares 0 > 0, which is false, so it takes the left branch with m_MoveDir = -1. Update then asks whether x > 0. It never is, because every frame pushes x further negative. The walker walks off to the left forever and m_State stays MoveBack. Show ignores ticks unless the state is None, so this walker never visits again in that scene.

Even in the intended layout the tests are loose. With spawn x = 5 and target x = 0, the walker only learns it has arrived on the first frame where x is already below 0. So it plays its arrival animation slightly past the target, by up to one frame's step. The same happens on the way back past 5. MoveBack then ends wherever that overshoot left it, and the next visit starts from there.

There is also a gap at the start of each visit. The MoveToBoss case sets the target, shows the skeleton, plays "walk_2" and faces the target, but nothing places the walker at m_SpawnPos. The first visit therefore begins from wherever the object sits in the scene, and later visits begin from wherever the previous MoveBack overshoot ended. The header comment claims it walks from the spawn point, and that is only roughly true.

The cause of the layout bug is that the stop condition uses a fixed comparison operator instead of the distance to the destination. The fix I want is to stop describing the walk as "keep going in direction d until you pass x". Instead, each frame the walker takes one step of at most m_MoveSpeed * GameConfig.s_TimeScale * Time.deltaTime towards the destination's x. Mathf.MoveTowards does exactly that and never carries the value past the target. Once the remaining distance is within one step, it returns the target itself. That single step works for either side, so MoveToBoss and MoveBack can share it, and the arrival test becomes "the new x equals the destination x".

I considered a smaller repair: keep the additive movement and choose the comparison from m_MoveDir, so "arrived" means x >= target when heading right and x <= target when heading left. It fixes the stuck state, but it still overshoots. It would also need a separate snap afterwards to land on the point. MoveTowards gives the layout independence and the exact landing in one place, and it removes the duplicated position arithmetic from both branches. With the helper, m_MoveDir no longer drives movement at all. It still records the heading that SetPlayerFaceDirection picked alongside the scale flip. I keep it and note that on the field.

I put the step into a small private helper that returns whether the walker stands on m_MoveToPos's x. A second helper sets only the x of transform.position and keeps y and z. The present code only ever moves along x, and the spawn and target markers may sit at a different height from the walker's pivot. Moving or teleporting in y as well would change how existing scenes look, so I deliberately leave y and z alone. The helper compares the value it computed with Mathf.Approximately rather than reading the position back. That way a tiny rounding difference from writing a world position under a parent cannot keep it from reporting arrival. Even if the read-back differs slightly, the next frame's MoveTowards lands on the target again.

For the start of a visit, the MoveToBoss case first moves the walker to m_SpawnPos's x and only then faces the target. SetPlayerFaceDirection compares against transform.position, so the facing must be computed after the teleport. That ordering matters when the walker's scene position is on the other side of the target from the spawn. Each visit now starts at the spawn even if a previous visit was interrupted mid-walk.

In the None case I also clear m_MoveToPos. The early return in Update then covers both "the timer has not fired yet" and "the visit is over", and an idle walker does no work each frame. Init already calls SetState(State.None), so clearing there is harmless; the field is still null at that point. MoveToBoss and MoveBack both assign m_MoveToPos before SetPlayerFaceDirection reads it, so nothing dereferences the null. The Update comment about the null check has to be reworded, because it no longer holds only before the first MoveToBoss.

Now the edge cases. If spawn and target share an x, MoveTowards returns the target on the first frame of MoveToBoss. The walker switches to Wait, plays the arrival animation, and MoveBack arrives immediately too. The visit becomes a show-play-hide in place, which is the sensible reading of that layout. If GameConfig.s_TimeScale is zero, the step is zero and the walker stays put unless it is already on the point. That matches how the present code freezes. The Wait state is untouched: it still has no Update branch, and the completion callback of "outwell" still moves it to MoveBack.

Arrival now happens on the same frame the walker reaches the point, rather than on the frame after it has passed it. The arrival animation therefore starts one frame earlier and exactly on the point. Nothing else keys off the frame, and the listener-free class exposes no events, so no caller can observe this beyond the visual position. No public or protected member changes signature. Show, the timer setup and OnDestroy's cancel stay as they are.

Back to the layout from before, spawn x = 0 and target x = 5, at a time scale of 1 and speed 2. The walker is placed at 0, faces right, and steps right for about 2.5 seconds. It lands exactly on 5 and switches to Wait. After "outwell" completes it faces left, walks back to exactly 0 and hides, ready for the next tick. With spawn x = 5 and target x = 0, the behaviour matches today's except that it stops precisely on 0 and on 5 instead of slightly beyond them.

A test should pin down four things. The mirrored layout completes a full None, MoveToBoss, Wait, MoveBack, None cycle. The walker's x equals the target's x when Wait begins and equals the spawn's x when None begins. A walker placed away from the spawn in the scene begins its walk from the spawn's x with the correct facing. A visit in which spawn and target share an x returns to None without moving.

@@ -1,6 +1,7 @@
 /*
- * Runs a walker on a repeating 10-second timer. From None it walks from the spawn point to the
- * target, plays one arrival animation, walks back and hides. SetState sets target, animation and
+ * Runs a walker on a repeating 10-second timer. From None it is placed at the spawn point's x,
+ * walks to the target, plays one arrival animation, walks back and hides. The two points may lie
+ * on either side of each other, and the walker stops exactly on each. SetState sets target, animation and
  * facing on entry, and Update only moves the walker and detects arrival. The completion of the
  * arrival animation is what moves it from Wait to MoveBack. It listens to no events, and its timer
  * is cancelled on destroy.
@@ -27,6 +28,10 @@
         private State m_State;
         private Transform m_MoveToPos;
         private float m_MoveSpeed = 2f;
+        /// <summary>
+        /// Heading chosen by SetPlayerFaceDirection, 1 for right and -1 for left. Movement steps
+        /// towards m_MoveToPos directly, so this only records the facing.
+        /// </summary>
         private int m_MoveDir = 1;
         private float m_ShowInterval = 10f;
         /// <summary>
@@ -104,7 +109,8 @@
 
         protected void Update()
         {
-            // Null until the first MoveToBoss, so nothing moves before the timer first fires.
+            // Null while no visit runs, so nothing moves before the timer first fires or between
+            // visits.
             if (m_MoveToPos == null)
             {
                 return;
@@ -113,28 +119,45 @@
             // completion callback switches it to MoveBack.
             if (m_State == State.MoveToBoss)
             {
-                // Arrival means passing left of the target's x, so the target is expected left of
-                // the spawn point. MoveBack finishes once x passes right of the spawn.
-                if (transform.position.x < m_MoveToPos.position.x)
+                // Arrival means standing on the target's x, reached from whichever side the spawn
+                // point lies on. MoveBack finishes the same way on the spawn's x.
+                if (StepTowardsMoveToPos())
                 {
                     SetState(State.Wait);
                 }
-                else
-                {
-                    transform.position += new Vector3(m_MoveDir * m_MoveSpeed * GameConfig.s_TimeScale * Time.deltaTime, 0f, 0f);
-                }
             }
             else if (m_State == State.MoveBack)
             {
-                if (transform.position.x > m_MoveToPos.position.x)
+                if (StepTowardsMoveToPos())
                 {
                     SetState(State.None);
                 }
-                else
-                {
-                    transform.position += new Vector3(m_MoveDir * m_MoveSpeed * GameConfig.s_TimeScale * Time.deltaTime, 0f, 0f);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves the walker horizontally towards m_MoveToPos by at most one frame's step and
+        /// returns true once it stands on that x. The step never carries it past the point, so it
+        /// works whether the point lies left or right and stops exactly on it.
+        /// </summary>
+        private bool StepTowardsMoveToPos()
+        {
+            float targetX = m_MoveToPos.position.x;
+            float step = m_MoveSpeed * GameConfig.s_TimeScale * Time.deltaTime;
+            float newX = Mathf.MoveTowards(transform.position.x, targetX, step);
+            SetPositionX(newX);
+            return Mathf.Approximately(newX, targetX);
+        }
+
+        /// <summary>
+        /// Places the walker at the given x, keeping its y and z, since the walker only ever moves
+        /// horizontally.
+        /// </summary>
+        private void SetPositionX(float x)
+        {
+            Vector3 position = transform.position;
+            position.x = x;
+            transform.position = position;
         }
 
         private void SetState(State state)
@@ -142,9 +165,14 @@
             switch (state)
             {
                 case State.None:
+                    // Ends the visit: Update stays idle until the next MoveToBoss.
+                    m_MoveToPos = null;
                     ShowSpine(false);
                     break;
                 case State.MoveToBoss:
+                    // Every visit starts from the spawn point, whatever the walker's scene position
+                    // or wherever an earlier visit left it. Facing is chosen after this placement.
+                    SetPositionX(m_SpawnPos.position.x);
                     m_MoveToPos = m_TargetPos;
                     ShowSpine(true);
                     PlayAnim("walk_2", true);
@@ -171,7 +199,8 @@
         private void SetPlayerFaceDirection(float targetPosX)
         {
             // Heading right gives x scale -1 and heading left +1, the reverse of the bunny girl
-            // walker.
+            // walker. m_MoveDir only records the heading; the step itself comes from
+            // StepTowardsMoveToPos.
             if (targetPosX > transform.position.x)
             {
                 m_MoveDir = 1;
